The approval history written when an HR record is approved or rejected always leaves its remarks column blank. Approvers can only supply a suggestion, so any separate remark has to be squeezed into that text or lost. We want an approval to be able to carry its own remarks into the history row, separate from the suggestion.

Current callers in the jobs, organization and post code must keep working unchanged. When no remark is given, the history row must come out exactly as it does today. Surrounding spaces should be dropped, and a remark that is only blank should count as no remark.

UpdateHRApprovalInfo does two things inside the caller's transaction. It inserts one row into TP_HR_HRAPPROVAL, then updates the matching TP_HR_STAFFRECORD row with the approval status, the approver and the account date. The history insert binds nine parameters. Everything the caller controls ends up in RECORDTYPE, STAFFRECORDID, SUGGESTION and RESULT, and the audit columns come from sUserInfo. The one column with nothing behind it is REMARKS. It is bound to a literal empty string, and the comment above the parameter array says that Oracle stores it as NULL. So the table has a column for remarks that no code path can ever fill.

That is the gap. The history row already separates the approver's suggestion (pMemo) from the remarks. The suggestion is the approver's verdict text. Remarks would naturally hold extra context, such as a note that the decision was agreed offline. Since only pMemo reaches the database today, an approver who wants to record both has to mix them into one field.

The helper is called from the jobs, organization and post parts of the same partial class. In each place the result is added to hrResultEntity.OperateStatus, and each call passes six arguments: the staff table, the record table, the state, the memo, the user info and the transaction. Those calls must keep compiling and must keep producing the same row. Adding remarks cannot change their meaning.

I see three ways to let a remark through. The first is an optional parameter. C# requires optional parameters to come last, so pRemarks would sit after pTrConn, away from pMemo where it belongs. That ordering would be hard to read at call sites. The second is to change the existing signature and update all three callers. That means edits in files that have no remark to pass yet, just to add a null argument. The third is an overload: a seven-argument version with pRemarks placed right after pMemo, plus the current six-argument signature kept as a thin wrapper that forwards null. I choose the overload. Existing call sites bind to the six-argument form exactly as before. Any caller that later wants remarks can switch to the new form at its own pace. All of the insert and update logic still lives in one method body.

Both methods stay private. They live in a static partial class, so the sibling parts that might pass remarks can reach them. Nothing outside the class needs them.

Inside the full method, the remark is normalized once, next to the other values derived from pState. If pRemarks is null or empty, it becomes the empty string. Otherwise it is trimmed. So a remark made only of spaces also becomes empty. An empty value binds exactly as today's literal does, so Oracle stores NULL and no history row gets a remark of pure whitespace. The :pREMARKS parameter then binds this normalized value instead of the hard-coded "". I will update the comment above the parameter array so it no longer claims remarks are always empty. It will say that an empty remark is still stored as NULL.

I only trim pRemarks and leave pMemo alone on purpose. Trimming the suggestion would change what existing callers store today, and the task does not ask for that. The remark is a new input, so its rules can be set now without affecting anyone.

Here is an example. Take a call through the old six-argument form, with pState true and pMemo "同意". Today the insert binds RESULT 1, SUGGESTION "同意" and REMARKS "", and the staff record gets ApprovalStatus 3. After the change, the wrapper forwards null. The normalized remark is "", so the insert binds exactly the same values and the update is unchanged. The return value is still 2 when each statement hits one row. Now take a call to the new form with pState false, pMemo "资料不全" and pRemarks "  补件后可重新提交 ". The insert binds RESULT 0, SUGGESTION "资料不全" and REMARKS "补件后可重新提交", and ApprovalStatus becomes 2. The same call with pRemarks "   " stores NULL in REMARKS, just like the old form.

Edge cases. An empty pStaffRecord still throws at Rows[0] in the full method, before anything is written. The wrapper adds no checks of its own, so the exception is the same as before. The column's length limit is not known here. A very long remark fails at the database the same way an over-long pMemo would today, and I don't want to invent a truncation length. pStaff is still unused, as before. I keep it in both signatures so call sites stay unchanged.

I also need to rewrite the doc comment. The current summary describes a single method that reads only the first row and returns a summed count. That stays true for the full method, which will also explain what happens to pRemarks. The wrapper gets a short summary saying that it writes the approval with no remarks and otherwise behaves identically. Neither method commits or disconnects, and I will keep saying so. UpdateHRStaffProbation has nothing to do with remarks and stays as it is.

For tests, I want several cases. First, the six-argument form, inside a rolled-back transaction, should still return 2 for a single-row record table, and REMARKS on the new history row should be NULL. Second, the seven-argument form with a padded remark should store the trimmed text, while SUGGESTION keeps pMemo exactly as passed. Third, a whitespace-only remark should store NULL. Fourth, the staff record's ApprovalStatus should still be 3 or 2 for approve or reject, whichever overload is used.

@@ -15,12 +15,24 @@
         #region PublicMethod
 
         /// <summary>
+        /// Writes the approval without remarks; the history row's REMARKS stays NULL. Otherwise it
+        /// behaves exactly like the overload that takes pRemarks: it runs inside the caller's
+        /// transaction, neither commits nor disconnects, and returns the summed row count.
+        /// </summary>
+        private static int UpdateHRApprovalInfo(DataTable pStaff, DataTable pStaffRecord, bool pState, string pMemo, SUserInfo sUserInfo, IDBTransaction pTrConn)
+        {
+            return UpdateHRApprovalInfo(pStaff, pStaffRecord, pState, pMemo, null, sUserInfo, pTrConn);
+        }
+
+        /// <summary>
         /// This runs inside the caller's transaction and neither commits nor disconnects. It writes
         /// an approval history row and updates the staff record's status. Only the first row of
         /// pStaffRecord is read, and it must hold RecordType and StaffRecordID; an empty table
         /// throws. The return value is the summed row count, 2 when each statement hits one row.
+        /// pRemarks is stored in the history row's REMARKS, separate from the suggestion pMemo.
+        /// It is trimmed, and a null, empty or blank remark is bound as an empty string (NULL).
         /// </summary>
-        private static int UpdateHRApprovalInfo(DataTable pStaff, DataTable pStaffRecord, bool pState, string pMemo, SUserInfo sUserInfo, IDBTransaction pTrConn)
+        private static int UpdateHRApprovalInfo(DataTable pStaff, DataTable pStaffRecord, bool pState, string pMemo, string pRemarks, SUserInfo sUserInfo, IDBTransaction pTrConn)
         {
             int nAffectedRows = 0;//受影响的行数
             int nType = Convert.ToInt32(pStaffRecord.Rows[0]["RecordType"]);
@@ -29,6 +41,8 @@
             // approved/rejected, while the staff record's ApprovalStatus gets 3/2.
             int nHRApprovalState = pState ? 1 : 0;//审核状态
             int nHRApprovalResult = pState ? 3 : 2;//审核结果
+            // Remarks are optional: surrounding spaces are dropped and a blank remark counts as none.
+            string strRemarks = string.IsNullOrEmpty(pRemarks) ? "" : pRemarks.Trim();//备注
 
             const string strInsert = "INSERT INTO TP_HR_HRAPPROVAL "
                                     + " ( RECORDTYPE "
@@ -42,13 +56,13 @@
                                     + " ,UPDATEUSERID)"
                                     + " VALUES "
                                     + " (:pRECORDTYPE,:pSTAFFRECORDID,:pSUGGESTION,:pRESULT,:pREMARKS,:pACCOUNTID,:pVALUEFLAG,:pCREATEUSERID,:pUPDATEUSERID )";
-            // Remarks is bound as an empty string, which Oracle stores as NULL.
+            // Remarks are bound from strRemarks; an empty remark is stored by Oracle as NULL.
             OracleParameter[] cmdParm1 ={
                                        new OracleParameter(":pRECORDTYPE",OracleDbType.Int32,nType,ParameterDirection.Input),
                                        new OracleParameter(":pSTAFFRECORDID",OracleDbType.Int32,nStaffRecordID,ParameterDirection.Input),
                                        new OracleParameter(":pSUGGESTION",OracleDbType.Varchar2,pMemo,ParameterDirection.Input),
                                        new OracleParameter(":pRESULT",OracleDbType.Int32,nHRApprovalState,ParameterDirection.Input),
-                                       new OracleParameter(":pREMARKS",OracleDbType.Varchar2,"",ParameterDirection.Input),
+                                       new OracleParameter(":pREMARKS",OracleDbType.Varchar2,strRemarks,ParameterDirection.Input),
                                        new OracleParameter(":pACCOUNTID",OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
                                        new OracleParameter(":pVALUEFLAG",OracleDbType.Int32,1,ParameterDirection.Input),
                                        new OracleParameter(":pCREATEUSERID",OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input),
